Setup always decodes the whole asset at 32 bits per pixel for the button's own thumbnail, however small the button is. A large picture therefore holds far more memory than its thumbnail can show. Let callers say how large a thumbnail they need, in pixels, either before Setup or afterwards once the button's size is known, and have the thumbnail decoded at a reduced size that still covers it. Giving only one side should be possible, and negative sizes should be rejected. Buttons that ask for nothing must keep their full-size thumbnail, and the zoom must still receive the same asset path.

Setup opens the asset, decodes it with Argb8888 as the only option, shows the bitmap on the button and hands the button to ImageHelper.SwitchColorsWhenDarkMode. Nothing in those options concerns size, so the bitmap has the full dimensions of the asset. For an image button that zooms on click, the asset is likely to be much larger than the button, because the same path also goes to the zoom.

The cost is easy to work out. A 4000 by 3000 asset at 4 bytes per pixel is 48,000,000 bytes for a thumbnail that may be only a few hundred pixels wide. Every such button on a screen pays that separately. The view scales the picture down when it draws, so most of those pixels never reach the display.

The class already has the arithmetic for this. CalculateInSampleSize takes decoded bounds and a requested size and returns a power of two, and its own comment works through exactly this picture for 500 by 500 and arrives at 4. The decode in Setup never consults it. What is missing is a way for a caller to state the wanted size, and a decode that acts on it.

I could have Setup measure the button itself, but that is fragile. A button is fetched from its view by resource id in a view supplier, and at that moment the view has probably not been laid out, so its width and height would still be 0. Deferring the decode to OnSizeChanged has its own trap: a button that wraps its content has no size until it has an image, so it could wait forever. An explicit size from the caller avoids both.

Extra parameters on Setup would work only when the size is known at that point. I prefer a separate method, RequestThumbnailSize, that can be called on either side of Setup. Called before, it records the size and Setup uses it. Called after, for instance from a layout callback, it works out the divisor for the asset already set and decodes again if needed. The Setup signature stays as it is, so present calls compile untouched.

The decode takes two steps when a size has been requested. A first pass with InJustDecodeBounds fills in OutWidth and OutHeight without allocating pixels, and CalculateInSampleSize turns those into a divisor. The second pass decodes with that InSampleSize. I open the asset again for the second pass instead of rewinding, because the first pass has already consumed part of the stream and I don't want to rely on an asset stream being seekable.

For the 4000 by 3000 asset with 500 by 500 requested, the present decode gives 4000 by 3000 and 48,000,000 bytes. The new one reads the bounds, gets a divisor of 4 and decodes to 1000 by 750, which is 3,000,000 bytes. Dividing by 8 would give a height of 375, below the request, so 4 is the largest step that still covers it. The request is a size to cover, not a ceiling, and the method's comment has to say so.

A small asset shows the other end. With a 400 by 300 picture and the same 500 by 500 request, the divisor is 1 and the thumbnail comes out at 400 by 300, as it does today. Subsampling never enlarges anything, so an asset smaller than the request simply stays at its own size. The only extra work there is the bounds pass.

A zero needs a defined meaning. If one side is 0, any divisor satisfies it, so the other side decides alone: 500 by 0 on the large picture gives a divisor of 8 and a 500 by 375 thumbnail. If both are 0, no divisor would ever fail the test and the calculation has nothing to stop it. I therefore treat both as 0 as no request at all and return 1 before reaching CalculateInSampleSize. That is also the starting state of the fields, which keeps the default path free of the bounds pass.

Negative sizes have no sensible reading, and two of them would run into the same endless test. I reject them with ArgumentOutOfRangeException before anything is stored, so a bad call leaves the earlier request in place. CalculateInSampleSize itself is public and static, so I leave its results alone and only add to its comment what a side of 0 means and that at least one side must be above 0.

A request after Setup may well land on the same divisor. Moving from 500 by 500 to 400 by 400 on the large picture still gives 4, since 375 is short of 400 as well, and decoding again would produce the same bitmap. I keep the divisor of the current thumbnail and skip the decode when it matches. Moving to 300 by 300 gives 8, and there a new decode to 500 by 375 is worth doing.

Each decode has to run the dark-mode step again, because the new bitmap has not been through it. Keeping SetImageBitmap and SwitchColorsWhenDarkMode together in one method, LoadThumbnail, ensures neither caller forgets it. Running the helper more than once on the same button is new, though. It probably either sets a filter or rewrites the current image, and both should be fine on a fresh bitmap, but that still has to be checked.

The click handler keeps passing imageUrl, and nothing about the request changes that string, so the zoom still starts from the path Setup was given. The button itself also goes into that call, so it should be checked that the helper takes only position and size from it and not its bitmap. A second visible effect is layout: a button that wraps its content takes its size from the bitmap and will shrink with it. That only happens to callers who ask, and I note it on the method.

Tests should pin the default first: without a request, the button's bitmap has the asset's full dimensions. Then 500 by 500 before Setup and the same after Setup should both give 1000 by 750 for a 4000 by 3000 asset, and 500 by 0 should give 500 by 375. Going back to 0 by 0 after Setup should restore the full size. A negative side should throw and leave the thumbnail as it was. Dimensions that don't divide evenly depend on the decoder's rounding, so I would keep them out of exact assertions.

@@ -3,8 +3,9 @@
  * so touches show a state highlight, and zooms an image from the app's assets when clicked. Setup
  * must be called before a click, since it supplies the expanded image view, the backdrop, the
  * animation duration and the asset path the zoom uses; it also decodes that asset into the
- * button's own thumbnail. The highlight follows the button's drawable state through
- * DrawableStateChanged and is drawn over the full size recorded in OnSizeChanged.
+ * button's own thumbnail, at full size unless RequestThumbnailSize has named the size needed. The
+ * highlight follows the button's drawable state through DrawableStateChanged and is drawn over the
+ * full size recorded in OnSizeChanged.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,17 @@
         private int shortAnimationDuration;
         private string imageUrl;
 
+        /// <summary>
+        /// Size in pixels the thumbnail has to cover. A side of 0 is not considered, and 0 for both
+        /// keeps the asset's full size.
+        /// </summary>
+        private int reqThumbnailWidth;
+        private int reqThumbnailHeight;
+        /// <summary>
+        /// Divisor the current thumbnail was decoded with; 0 until one has been decoded.
+        /// </summary>
+        private int thumbnailSampleSize;
+
         public TouchHighlightImageButton(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
             Init();
@@ -69,6 +81,41 @@
             this.Click += OnClick;
         }
 
+        /// <summary>
+        /// Names the size in pixels that the thumbnail has to cover, so that a large asset is decoded
+        /// at a reduced size. The thumbnail can stay larger than the request, since the asset is only
+        /// divided by powers of two, and it is never enlarged. A side of 0 leaves the decision to the
+        /// other side; 0 for both asks for the full size again. May be called before or after Setup.
+        /// A button that wraps its content shrinks along with its thumbnail.
+        /// </summary>
+        public void RequestThumbnailSize(int reqWidth, int reqHeight)
+        {
+            if (reqWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reqWidth));
+            }
+            if (reqHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reqHeight));
+            }
+
+            this.reqThumbnailWidth = reqWidth;
+            this.reqThumbnailHeight = reqHeight;
+
+            // Before Setup there is no asset yet; Setup then decodes with the size stored here.
+            if (this.imageUrl == null)
+            {
+                return;
+            }
+
+            // The same divisor would only decode the same thumbnail again.
+            int sampleSize = this.ReadThumbnailSampleSize();
+            if (sampleSize != this.thumbnailSampleSize)
+            {
+                this.LoadThumbnail(sampleSize);
+            }
+        }
+
         public void Setup(string assetUrl, ImageView expandedImageView, RelativeLayout imageBackground, int shortAnimationDuration)
         {
             this.expandedImageView = expandedImageView;
@@ -78,23 +125,57 @@
             //extended
             this.imageUrl = assetUrl;
 
+            this.LoadThumbnail(this.ReadThumbnailSampleSize());
+        }
+
+        /// <summary>
+        /// Returns the divisor that fits the asset to the requested thumbnail size, or 1 when no
+        /// size has been requested.
+        /// </summary>
+        private int ReadThumbnailSampleSize()
+        {
+            if (this.reqThumbnailWidth == 0 && this.reqThumbnailHeight == 0)
+            {
+                return 1;
+            }
+
+            // Only the dimensions are read here. The stream is used up by this, so LoadThumbnail
+            // opens the asset anew.
+            using (IO::Stream stream = this.Context.Assets.Open(this.imageUrl))
+            {
+                var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+                BitmapFactory.DecodeStream(stream, null, bounds);
+                return CalculateInSampleSize(bounds, this.reqThumbnailWidth, this.reqThumbnailHeight);
+            }
+        }
+
+        private void LoadThumbnail(int sampleSize)
+        {
             // The asset is decoded at 32 bits per pixel, shown as this button's image and then
             // passed to the dark-mode colour helper.
-            using (IO::Stream stream = this.Context.Assets.Open(assetUrl))
-            {
-                var opt = new BitmapFactory.Options { InPreferredConfig = Bitmap.Config.Argb8888 };
+            using (IO::Stream stream = this.Context.Assets.Open(this.imageUrl))
+            {
+                var opt = new BitmapFactory.Options
+                {
+                    InPreferredConfig = Bitmap.Config.Argb8888,
+                    InSampleSize = sampleSize
+                };
                 using (Bitmap thumbimg = BitmapFactory.DecodeStream(stream, null, opt))
                 {
                     this.SetImageBitmap(thumbimg);
                     ImageHelper.SwitchColorsWhenDarkMode(this);
                 }
             }
+
+            this.thumbnailSampleSize = sampleSize;
         }
 
         /// <summary>
         /// Returns the largest power of two by which halving the image keeps both sides at least
         /// the requested size. Example: a 4000 by 3000 image for 500 by 500 halves to 2000 by 1500,
         /// and divisors 1 and 2 pass while 4 gives 500 by 375, so the result is 4.
+        /// A requested side of 0 is met by any divisor, so the other side alone decides; at least
+        /// one side has to be above 0.
         /// </summary>
         public static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
@@ -125,7 +206,8 @@
             try
             {
                 // Any exception from the zoom is caught and ignored, so a click before Setup has
-                // no visible effect.
+                // no visible effect. The zoom gets the asset path as Setup received it, whatever
+                // size the thumbnail was decoded at.
                 ZoomableImageHelper.ZoomImageFromThumb(this, this.expandedImageView, this.imageBackground, imageUrl, shortAnimationDuration);
             }
             catch {}
